The border drawing in ThmImageControl suggests that each inner outline gets a smaller corner radius, but the radius passed in only ever affects how far the rectangle shrinks. Make the code and its comments state what really happens, so nobody is misled, with the painted result unchanged.

OnPaint calls DrawBorder four times, passing mCornerRadius and then one, two and three less. DrawBorder uses that radius for a single thing: it subtracts mCornerRadius again and inflates the rectangle by the difference. The path comes from GetRoundPath(rc), which receives only the rectangle, so the reduced radius never reaches the shape of the corners. The comment in DrawBorder nevertheless claims radii 5, 4, 3 and 2 for a CornerRadius of 5, and the summary on the field says each inner border gets one less. Both describe something that does not happen.

What the callee needs is a distance from the edge, so I make that the parameter. OnPaint then passes 0, 1, 2 and 3, and DrawBorder inflates by the negated value. The other way to reconcile code and comments would be to hand the radius on to GetRoundPath so that the corners really tighten. That would change the pixels drawn whenever the radius is not zero, which is a visual decision and not a simplification, so I leave the rendering alone and correct the comments.

With CornerRadius 5, the second border currently arrives as 4, and 4 - 5 gives Inflate(-1, -1). With an inset of 1 the call is again Inflate(-1, -1). At the default of 0, the fourth border currently arrives as a radius of -3, which looks like a mistake until one sees it become Inflate(-3, -3); an inset of 3 gives the same rectangle without the odd negative radius. The corner radius cancels out in every case, so the result does not depend on it.

DrawBorder is private, so its changed parameter concerns only the calls in OnPaint. The status bars that create this control and assign Image are unaffected. Colours and drawing order also stay as they are. A useful test would render the control to a bitmap at CornerRadius 0 and 5 and check that the pixels match those from the present code.

@@ -26,8 +26,8 @@
     private Color m_clrBorder3 = Color.FromArgb(182, 219, 255);
     private Color m_clrBorder4 = Color.FromArgb(83, 83, 83);
     /// <summary>
-    /// Used for the clipping region and the outermost border; each inner border gets one less. A
-    /// new value takes effect in the Region only at the next resize.
+    /// Used for the clipping region and for all four borders alike. A new value takes effect in
+    /// the Region only at the next resize.
     /// </summary>
     private int mCornerRadius = 0;
 
@@ -150,10 +150,10 @@
       DrawImage(e.Graphics, this.ClientRectangle);
       // The borders are drawn after the image so they overlay its edges, going from the outer
       // outline inwards.
-      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder1, mCornerRadius);
-      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder2, mCornerRadius - 1);
-      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder3, mCornerRadius - 2);
-      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder4, mCornerRadius - 3);
+      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder1, 0);
+      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder2, 1);
+      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder3, 2);
+      DrawBorder(e.Graphics, this.ClientRectangle, m_clrBorder4, 3);
     }
 
     private void DrawImage(Graphics gfx, Rectangle rc)
@@ -174,12 +174,11 @@
       }
     }
 
-    private void DrawBorder(Graphics gfx, Rectangle rc, Color clr, int radius)
+    private void DrawBorder(Graphics gfx, Rectangle rc, Color clr, int inset)
     {
-      // The rectangle shrinks by how far the radius is below CornerRadius. With CornerRadius 5,
-      // the four outlines use radii 5, 4, 3 and 2 on rectangles inset by 0, 1, 2 and 3 pixels,
-      // which nests them one pixel apart.
-      rc.Inflate(radius - mCornerRadius, radius - mCornerRadius);
+      // Every outline is rounded with the same CornerRadius; only the rectangle differs. Insets
+      // of 0, 1, 2 and 3 pixels nest the four outlines one pixel apart.
+      rc.Inflate(-inset, -inset);
       using (System.Drawing.Drawing2D.GraphicsPath path = GetRoundPath(rc))
       {
         using (Pen pen = new Pen(clr))
